The Rotation4 tests check only two sums, 270 + 180 and 90 + 270. Nothing shows that adding no rotation leaves a value unchanged, that the order of the two operands does not matter, or that four quarter turns return to the start. An off-by-one in the wrap-round could slip through. The tests should cover every value, and the file's opening summary should say so.

Rotation4AddWrapsRound checks two pairs, Rotation270.Add(Rotation180) giving Rotation90 and Rotation90.Add(Rotation270) giving RotationNone. Both sums cross 360, so they exercise the wrap. They say nothing about sums that stay below 360, about RotationNone as an operand, or about whether swapping the operands changes the result. An implementation that wrapped only when the left operand was 270, or that handled RotationNone as a special case wrongly, could pass both assertions. The opening comment sums up the contract only as "Rotations add with wrap-round", which is all the current test checks.

I want the tests to cover the whole of Rotation4, not more chosen pairs. The type has four members and every test here names them directly, so I list them in a fixed array in natural order: RotationNone, Rotation90, Rotation180, Rotation270. With that order, adding one quarter turn moves to the next index modulo 4. I could enumerate the type instead, but that would quietly include any extra member a later change adds. A fixed list keeps the intent clear. I keep the existing Fact as it is, since its two wrapping examples remain useful as named cases.

The first new test loops over all four values. For each one it checks that adding RotationNone on either side returns the value itself, and that a.Add(b) equals b.Add(a) for every b. That is sixteen order comparisons and eight identity checks, and it covers the sums under 360 that the current test misses. For example, Rotation180.Add(RotationNone) must give Rotation180, and Rotation90.Add(Rotation180) must equal Rotation180.Add(Rotation90). Neither is checked today.

The second test begins at each value and adds Rotation90 four times. After each step it checks the result against the array entry at (i + turn) % 4. Starting from Rotation270, the steps must give RotationNone, Rotation90, Rotation180 and Rotation270. That pins down both the single-step wrap from 270 to none and the return to the start value after a full turn. These are plain Facts with loops rather than Theories, so they follow the file's current style. The assertion messages from xUnit still show the expected and actual enum values on a failure.

Only two places change. One is the new array and two tests, placed right after the existing Rotation4 test inside ContractsTests. The other is the file's opening summary, which I extend to say that addition ignores operand order, treats no rotation as identity, and comes full circle after four quarter turns. No existing assertion changes or loosens, and nothing outside the contracts tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Exercises build blocks separately. Native pixel buffers must be locked before their pointer is
- * used, and they copy bitmaps plainly or mirrored. Rotations add with wrap-round. A held repeat
- * button fires clicks with a growing increment. The shutdown executable is run as a child process,
+ * used, and they copy bitmaps plainly or mirrored. Rotations add with wrap-round, in either order,
+ * with no rotation as identity, and four quarter turns come full circle. A held repeat button
+ * fires clicks with a growing increment. The shutdown executable is run as a child process,
  * with and without a process named TubeScan present, and the test compares what it writes.
  */
 using System;
@@ -74,6 +75,41 @@
       Assert.Equal(Rotation4.Rotation90, Rotation4.Rotation270.Add(Rotation4.Rotation180));
       Assert.Equal(Rotation4.RotationNone, Rotation4.Rotation90.Add(Rotation4.Rotation270));
     }
+
+    static readonly Rotation4[] AllRotations =
+    {
+      Rotation4.RotationNone, Rotation4.Rotation90, Rotation4.Rotation180, Rotation4.Rotation270
+    };
+
+    [Fact]
+    public void Rotation4AddHasNoRotationAsIdentityAndIgnoresOrder()
+    {
+      // Adding no rotation leaves every value unchanged, from either side, and the order of the
+      // two operands never changes the sum.
+      foreach (var a in AllRotations)
+      {
+        Assert.Equal(a, a.Add(Rotation4.RotationNone));
+        Assert.Equal(a, Rotation4.RotationNone.Add(a));
+        foreach (var b in AllRotations)
+          Assert.Equal(a.Add(b), b.Add(a));
+      }
+    }
+
+    [Fact]
+    public void Rotation4AddOfFourQuarterTurnsComesFullCircle()
+    {
+      // Four quarter turns make 360 degrees, so each value comes back to itself, passing through
+      // the next value in the list after each turn.
+      for (int i = 0; i < AllRotations.Length; i++)
+      {
+        var r = AllRotations[i];
+        for (int turn = 1; turn <= 4; turn++)
+        {
+          r = r.Add(Rotation4.Rotation90);
+          Assert.Equal(AllRotations[(i + turn) % 4], r);
+        }
+      }
+    }
   }
 
   public class AccelButtonTests
